The medicine and ingredient groups of a movement message offer no way to ask how many operations they hold, so callers must add up every nullable list themselves to confirm a period or spot an empty one. Each group should report its own total, with the XML unchanged.

Both groups are plain sets of nullable arrays, one per operation type, and nothing on them says how much they carry. Anyone who wants to show a count before sending, or to tell an empty period from a full one, has to know every array of the group and treat null as zero for each. That is easy to get wrong: reading Length on an array that was never assigned throws, and a sum that forgets SaidaMedicamentoTransformacaoPerda is silently short.

I put a computed TotalOperacoes on each group, beside the arrays it adds, so whoever introduces another operation type finds the sum in the same class. A single total on the body would also work, but it would hide which side the operations belong to, and two int values are trivial to add. A boolean for emptiness says less than a count, since zero already answers that question.

The message format must not move. A get-only int is not something XmlSerializer writes, but I still mark it with XmlIgnore so the intent is explicit and a setter added later cannot leak an element into the message. The total counts array entries, meaning operations, not the quantities or items inside each one. It is computed on every read, so it follows any array assigned afterwards, and an empty array counts the same as a null one.

Take a medicine group with two EntradaMedicamentos, one SaidaMedicamentoPerda and the rest null. Today a caller summing Length directly fails on the first null array; with the new property it reads 3. The PDV window builds its message with a bare MovimentacaoCorpo, and for groups whose arrays are all null both totals are 0. Tests should pin down those two cases, one entry in every array giving 7 for medicines and 4 for ingredients, and serialized output that contains no TotalOperacoes element.

@@ -90,6 +90,19 @@
 
     [XmlElement("saidaMedicamentoTransformacaoPerda")]
     public SaidaMedicamentoTransformacaoPerda[]? SaidaMedicamentoTransformacaoPerda { get; set; }
+
+    /// <summary>
+    /// Number of operations in all the arrays above; a null array counts as zero. Not written to the XML.
+    /// </summary>
+    [XmlIgnore]
+    public int TotalOperacoes =>
+        (EntradaMedicamentos?.Length ?? 0)
+        + (SaidaMedicamentoVendaAoConsumidor?.Length ?? 0)
+        + (SaidaMedicamentoTransferencia?.Length ?? 0)
+        + (SaidaMedicamentoPerda?.Length ?? 0)
+        + (EntradaMedicamentoTransformacao?.Length ?? 0)
+        + (SaidaMedicamentoTransformacaoVendaAoConsumidor?.Length ?? 0)
+        + (SaidaMedicamentoTransformacaoPerda?.Length ?? 0);
 }
 
 public class MovimentacaoInsumos
@@ -108,4 +121,14 @@
 
     [XmlElement("saidaInsumoPerda")]
     public SaidaInsumoPerda[]? SaidaInsumoPerda { get; set; }
+
+    /// <summary>
+    /// Number of operations in all the arrays above; a null array counts as zero. Not written to the XML.
+    /// </summary>
+    [XmlIgnore]
+    public int TotalOperacoes =>
+        (EntradaInsumos?.Length ?? 0)
+        + (SaidaInsumoVendaAoConsumidor?.Length ?? 0)
+        + (SaidaInsumoTransferencia?.Length ?? 0)
+        + (SaidaInsumoPerda?.Length ?? 0);
 }
